Confirming the team popup with a blank name still closes it, so a first-time player can finish without naming the team, and a name of only spaces counts as a name. Until the tutorial is complete, refuse blank names, keep the popup open and allow an optional on-screen hint. Afterwards, a blank name should leave the saved one alone.

UpdateTeamName saves the crest first, then checks TeamInput.value.Length, then calls SaveUser and deactivates the popup. The length check only decides whether the name is written, so nothing stops a confirmation without a name. The check also looks at the untrimmed value, while the text it saves is trimmed. With an empty input, the present lines save the crest, skip the name and close. With three spaces, the length is 3, so the check passes and the trimmed label text is saved, which is an empty string if the label shows what was typed.

I want one definition of a blank name, so I trim the value before measuring it and use that result both for the refusal and for the decision to write the name. The refusal has to come before UpdateTeamIcon, because otherwise a rejected confirmation would already have changed the crest. I limit it to players whose TutorialComplete flag is not set. A later visit may be only about the crest, and there a blank input should keep the stored name as an empty input does today. Refusing blank names everywhere would be simpler, but it would block that use.

A button that silently does nothing is confusing, so I add an optional NameRequiredHint object. It is switched on when the name is refused and off when a confirmation goes through. The shop scene code creates this component with AddComponent, so the field can be unassigned and needs a null check. If the popup is closed some other way after a refusal, the hint stays on until the next accepted confirmation, which I accept for a small message.

Tests should pin down that, before the tutorial is complete, both an empty input and three spaces leave the popup active, save nothing and show the hint. With the tutorial complete, the same inputs should save the crest, keep the old name and close. A name such as " Rovers " should still be saved trimmed in both cases, assuming the label shows the same text. The header comment describes the old rule, so it has to change too.

@@ -3,8 +3,8 @@
  * flag, which the other screens check before reacting to Escape. On the first frame the user
  * manager is ready, it fills parallel lists of crest ids and sprite names, points both pickers at
  * the current crest's list position, and rebuilds the crest carousel. UpdateSelectedItem follows
- * the number picker, and UpdateTeamName saves the crest and any non-empty name, then closes the
- * popup.
+ * the number picker, and UpdateTeamName saves the crest and any non-blank name, then closes the
+ * popup. Until the tutorial is complete, a blank name is refused and the popup stays open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,8 @@
 
     public UISprite CurrentIcon;
     public UIInput TeamInput;
+    // Optional. Shown when a blank name is refused, so it should start inactive in the scene.
+    public GameObject NameRequiredHint;
 
     public GameObject CloseButton;
 
@@ -98,11 +100,23 @@
 
     public void UpdateTeamName()
     {
+        // Whitespace alone does not count as a name.
+        bool hasName = TeamInput.value.Trim().Length > 0;
+        // A first-time player has to name the team, so a blank name saves nothing here.
+        bool nameMissing = !hasName && !_userManager.GetFlagValue(UserFlag.TutorialComplete);
+        if (NameRequiredHint != null)
+        {
+            NameRequiredHint.SetActive(nameMissing);
+        }
+        if (nameMissing)
+        {
+            return;
+        }
         // The list position maps back to a crest id. For example, position 2 saves CrestId[2].
         _userManager.UpdateTeamIcon(_crestDetails.CrestId[_currentIndex],false);
-        // The empty check reads the input's value, but the saved name is the label text trimmed.
+        // The blank check reads the input's value, but the saved name is the label text trimmed.
         // Both updates pass false and are followed by one SaveUser.
-        if (TeamInput.value.Length > 0)
+        if (hasName)
         {
             _userManager.UpdateTeamName(TeamInput.label.text.Trim(),false);
         }
